A message, queue order or status request can only be aimed at one player. To start the same music in three rooms, the sender has to repeat everything three times, and moving a queue to two players is impossible because the first move empties the source.

Let one target name several players, separated by semicolons. Each player is served once. Messages skip names that match nobody; a queue order with an unknown name changes nothing. A source listed among its own targets simply keeps its queue. Single targets, and device names that contain a semicolon, must work as before.

Of the manager's entry points that take a player by text, three matter here: ManagePlayerQueues, ProcessMessage and SendPlayerStatus. All three treat that text as exactly one name. ProcessMessage calls Find with the device name criterion, falls back to the ip address criterion, and acts on a single index. ManagePlayerQueues resolves one source and one target. SendPlayerStatus hands its argument unchanged to OnTrackFinished. Nothing in these lines can express "these two players".

For messages that is merely tedious, since a sender can repeat itself. For queues it is a real gap. The Move action ends with sourcePlayer.EmptyQueue(), so a second Move from the same source finds nothing left to copy. The only way round is to send a copy first and a move last, which the sender has to know and get in the right order.

I want the target text itself to carry the list. The server's Manager passes messages.Target straight into ProcessMessage, so a list inside that string works without touching the caller. Overloads taking a collection of names would be tidier in type terms, but nothing would reach them until the calling code learned to split the text, and then the splitting rule would live outside the class that knows the device names. A semicolon is a reasonable separator because it does not occur in an ip address and is rare in a friendly name. I make it a public constant so that code building a target need not repeat the literal.

Rare is not never, though, so a device that really is called "Bar;Terrace" must keep working. The split therefore checks first whether the whole text is the name of a known device, and if so keeps it whole. Text without a semicolon is returned as it is, without trimming and without an extra lookup. Null and the empty string also come back as a single entry, so they reach the same lookups or the same event as they do now.

When the text is split, each part is trimmed, empty parts are dropped and repeated names are kept once. "Kitchen; Lounge;" gives Kitchen and Lounge. A text of nothing but semicolons gives no names at all, so nothing is addressed.

Turning names into players belongs in one helper, because messages and queue orders need nearly the same thing. They differ in two respects. Messages may fall back to the ip address, while queue orders look only at the device name today, and I leave that alone. So the helper takes the criteria as arguments and tries them in turn for each name. It also removes duplicates by player, since "Lounge" and Lounge's own address are different texts for one device, and that device should not process a message twice.

The second difference is what an unknown name means. A message to an unknown target is silently dropped today, and the natural extension is to drop only that name and deliver to the rest. A queue order already has a stated rule: a name that matches no player leaves the queues as they are. I keep that rule for the whole list. Otherwise a Move to "Lounge;Stduy" would fill one player and empty the source, and the sender would have to repair a half-done move. The helper reports through an out parameter whether every name was found, and only the queue code acts on it.

A concrete message: with players Kitchen and Lounge, ProcessMessage receives the target "Kitchen;Lounge". Under the present lines Find looks for that whole text by name and then by address, gets -1 both times if no device bears it, and the message goes nowhere. Under the new lines the text splits into two names, both are found by device name, and each player's ProcessMessage runs once, in the order given. With "Kitchen;Attic" and no Attic, Kitchen still gets the message.

A concrete queue order: Kitchen holds three items and the order is Move from Kitchen to "Lounge;Study". Today the target lookup yields null and the method returns, leaving all queues untouched. Afterwards Lounge and Study each receive three new QueueItem objects, and only then is Kitchen emptied, once. The items are still constructed separately for each target, as they are now for the single one, so the players do not share queue entries.

Lists make it much likelier that the source turns up among its own targets, for instance when someone names every room. Copying a queue onto itself means adding to MusicQueue while walking its Items, which probably fails if Items is the live collection, and a Move would then empty the very player that was asked to have the music. I take the source out of the target list before copying and remember that it was there. If it was, Move does not empty it. This also covers the plain case where source and target are the same single player: the order then does nothing.

SendPlayerStatus needs only the names, not the players. It passes an unknown name on to its subscribers today, and I keep that, since Manager attaches SendStatus there and what it does with an unfamiliar name is its own affair. For a list the event is raised once per name, because a handler that expects one device name could probably do nothing with joined text. I read the event into a local first, so a handler that unsubscribes during the loop cannot leave a null behind for the next name.

There are two things about delivery that I accept rather than solve. All named players receive the same Message object, so it still has to be checked that a player does not alter the message while processing it. And if one player throws, the exception leaves the loop and later players miss the message. Today an exception also goes straight to the caller, and swallowing it here would hide failures.

One small consequence of sharing the lookup is that ProcessMessage no longer uses the hard cast to Player. A device of another type under that name would now be passed over instead of raising a cast error. In a manager of players that probably never happens, and the queue code already treats a lookup that yields no player as no match.

Tests should pin the single target first: by name, by address, unknown, and a device name containing a semicolon. Then a message to two names, with a duplicate given once by name and once by address, counting one delivery per player. For queues, a Move to two targets should leave both filled and the source empty, the same order with one unknown name should change nothing, and a Move that lists the source should leave its queue intact. For status, two names should raise the event twice and an unknown single name once, with its text unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Quadelix.Devices.Streams;
 using Quadelix.Communication;
 using Quadelix.Errors;
@@ -10,6 +11,11 @@
         /// Raised when a player has completed a track, so the computer can queue another
         /// </summary>
         public event TrackFinishedEventHandler OnTrackFinished;
+
+        /// <summary>
+        /// Separates the names when a target holds more than one player
+        /// </summary>
+        public const char TargetSeparator = ';';
 
         /// <summary>
         /// Writes an xml list of the current device details as part of a message
@@ -25,6 +31,54 @@
                 messageGenerator.CommandData("DeviceName", DeviceList[i].DeviceName);
                 messageGenerator.CommandData("NetworkAddress", DeviceList[i].NetworkAddress.ToString());
             }
+        }
+
+        /// <summary>
+        /// Splits a target into the names it holds
+        /// A target that is itself the name of a device is kept whole, even with a separator in it
+        /// </summary>
+        /// <param name="target">One name, or several with TargetSeparator between them</param>
+        /// <returns>The names in the order given, each of them once</returns>
+        private List<string> SplitTarget(string target)
+        {
+            List<string> names = new List<string>();
+            if (target == null || target.IndexOf(TargetSeparator) == -1
+                || Find(target, DeviceSearchCriteria.DeviceName) > -1)
+            {
+                names.Add(target);
+                return names;
+            }
+            foreach (string part in target.Split(TargetSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the players that a target names
+        /// </summary>
+        /// <param name="target">One name, or several with TargetSeparator between them</param>
+        /// <param name="allFound">False when a name matched no player</param>
+        /// <param name="criteria">What to search by, tried in turn for each name</param>
+        /// <returns>The players found, each of them once</returns>
+        private List<Player> FindPlayers(string target, out bool allFound, params DeviceSearchCriteria[] criteria)
+        {
+            List<Player> players = new List<Player>();
+            allFound = true;
+            foreach (string name in SplitTarget(target))
+            {
+                Player player = null;
+                foreach (DeviceSearchCriteria criterion in criteria)
+                {
+                    player = this[name, criterion];
+                    if (player != null) break;
+                }
+                if (player == null) allFound = false;
+                else if (!players.Contains(player)) players.Add(player);
+            }
+            return players;
         }
 
         /// <summary>
@@ -66,50 +120,62 @@
         }
 
         /// <summary>
-        /// Sends queue management orders to the target player
+        /// Sends queue management orders to the target players
         /// </summary>
         /// <param name="action">Move or copy the queue</param>
         /// <param name="source">The device to take the positions from</param>
-        /// <param name="target">The device to take the new positions</param>
+        /// <param name="target">The device to take the new positions, or several with TargetSeparator between them</param>
         public void ManagePlayerQueues(string action, string source, string target)
         {
             Player sourcePlayer = this[source, DeviceSearchCriteria.DeviceName];
-            Player targetPlayer = this[target, DeviceSearchCriteria.DeviceName];
+            bool allFound;
+            List<Player> targetPlayers = FindPlayers(target, out allFound, DeviceSearchCriteria.DeviceName);
             // A name that matches no player leaves the queues as they are.
-            if (sourcePlayer == null || targetPlayer == null)
+            if (sourcePlayer == null || !allFound || targetPlayers.Count == 0)
                 return;
-            foreach (QueueItem q in sourcePlayer.MusicQueue.Items)
-            {
-                QueueItem copy = new QueueItem(q.QueueType, q.QueueName, q.QueueFile);
-                targetPlayer.MusicQueue.Add(copy);
-            }
-            if (action == "Move") sourcePlayer.EmptyQueue();
-        }
-
-        /// <summary>
-        /// Sends the recieved message to the correct player for processing
+            // A source among its own targets has the queue already and keeps it.
+            bool keepSource = targetPlayers.Remove(sourcePlayer);
+            foreach (Player targetPlayer in targetPlayers)
+            {
+                foreach (QueueItem q in sourcePlayer.MusicQueue.Items)
+                {
+                    QueueItem copy = new QueueItem(q.QueueType, q.QueueName, q.QueueFile);
+                    targetPlayer.MusicQueue.Add(copy);
+                }
+            }
+            if (action == "Move" && !keepSource) sourcePlayer.EmptyQueue();
+        }
+
+        /// <summary>
+        /// Sends the recieved message to the correct players for processing
         /// </summary>
         /// <param name="message">The parsed message</param>
-        /// <param name="target">Who the message is meant for</param>
+        /// <param name="target">Who the message is meant for, one player or several with TargetSeparator between them</param>
         public void ProcessMessage(Message message, string target)
         {
-            //try and find the device
-            int i = Find(target, Quadelix.Devices.DeviceSearchCriteria.DeviceName);
-            //if it wasn't found then try again, but search by ip
-            if (i == -1) i = Find(target, Quadelix.Devices.DeviceSearchCriteria.IpAddress);
-            if (i > -1)
-            {//Found the player, so wossup..
-                ((Player)DeviceList[i]).ProcessMessage(message);
+            //try each name as a device name first, if it wasn't found then search by ip
+            //names that match neither are passed over, so the others still get the message
+            bool allFound;
+            foreach (Player player in FindPlayers(target, out allFound,
+                DeviceSearchCriteria.DeviceName, DeviceSearchCriteria.IpAddress))
+            {
+                player.ProcessMessage(message);
             }
         }
 
         /// <summary>
         /// Sends the device status to the calling function
         /// </summary>
-        /// <param name="deviceName">The device name</param>
+        /// <param name="deviceName">The device name, or several with TargetSeparator between them</param>
         public void SendPlayerStatus(string deviceName)
         {
-            if (OnTrackFinished != null) OnTrackFinished(deviceName);
+            TrackFinishedEventHandler handler = OnTrackFinished;
+            if (handler == null) return;
+            // The subscribers expect a single name, so each one is raised on its own.
+            foreach (string name in SplitTarget(deviceName))
+            {
+                handler(name);
+            }
         }
 
         /// <summary>
